An order voucher form always comes up ready for input. Code that only wants to show a voucher, for example one that is already closed, has no way to ask the form for that, so a user can type over the header, add or delete lines, or press save or cancel by accident. We want a view-only option on the form, called SaltOkunur, off by default. While it is on, the fields and grids take no input and new, save and cancel are unavailable, but tabs and grids can still be browsed. Switching it off must bring back exactly what was available before.

The constructor takes a Sirket and a FisKey and ends by putting the voucher type into the title label's Tag. Nothing in its signature or its documentation lets the caller say whether the voucher is to be worked on or merely looked at. The public properties around IlgiliKisi carry plain strings, so they do not help either. A caller that wants a safe view would have to close the controls one at a time from outside.

That is not practical from outside. SiparisFis does reach many internal controls, such as grdStok, dtmFisTarih and cmbIskDurum, to bind them. The save, new and cancel buttons are probably private to the form, though, and a caller should not need to know every field. The form owns its controls, so the switch belongs here, as one boolean property that is false on a fresh instance.

There is already a bare flag, kilit, just above the constructor, and its name makes it tempting. I leave it alone. It is private, starts false, and nothing next to it says what sets it; some other part of the form probably uses it for its own purpose, and giving it a second meaning could close the screen at an odd moment. A separate saltOkunur field behind the property keeps the two apart. I also leave the constructor's parameters as they are, because a property can be set after the data is in place and existing callers need no attention.

To close the inputs I walk the control tree starting at the form and pick by type: TextBoxX, ComboBoxEx, CheckBoxX and the date input. A hand-written list of fields would be long and would go stale with the next new field. The walk also reaches inputs that a derived form or the base form places on itself. Once it meets one of these inputs or a grid it does not go deeper, so their inner parts are left alone. Everything else, panels and tab pages included, is only passed through and stays enabled, which is why the tabs remain usable.

For text boxes I choose Enabled over ReadOnly. A read-only box still takes focus and key presses, and a code field such as txtCariKodu probably has a lookup that writes its text from code, which ReadOnly would not stop. The price is that text in a closed box cannot be selected or scrolled. For a view meant to prevent accidents I accept that.

Grids need the opposite treatment. A disabled GridEX could not be scrolled, and a long voucher has to be readable to the end. So the grid stays enabled, and only AllowEdit, AllowAddNew and AllowDelete go to InheritableBoolean.False. Grids that are currently hidden get the same values, so showing one later does not open a gap.

Going back is the part that is easy to get wrong. Enabling everything would open fields that were closed for another reason. Each step therefore stores its own undo in geriAl as a MethodInvoker. Suppose txtCariKodu is enabled, txtFisNo is disabled, and grdStok has AllowEdit True with AllowDelete False. Today all of that simply stays as it is, because there is no switch. With SaltOkunur set to true, txtCariKodu becomes disabled, txtFisNo is skipped, and all three grid settings are False. With false afterwards, txtCariKodu is enabled, txtFisNo is still disabled, and grdStok has AllowEdit True and AllowDelete False again.

The buttons come in two sorts. btnKaydet and btnYeni are controls, so the walk catches them by reference. btnIptal is a ButtonItem, which is no Control and never turns up in a Controls collection, so the property handles it directly and remembers its earlier Enabled value. I close new as well, since a blank voucher that accepts no input is of no use. Other buttons keep their state. Whether any of them changes a voucher, and whether a keyboard shortcut reaches the save code without going through btnKaydet, still has to be checked; such a handler can read SaltOkunur.

Timing matters too. Setting the same value twice does nothing, which protects the stored state from being overwritten with already closed values. It also means that if loading code enables a control while the view is on, a second true does not close it again. The property comment therefore tells callers to set it once the voucher is loaded. A control whose parent is disabled reports itself disabled and is skipped, so it would open together with that parent.

A test should build the form, check that SaltOkunur is false and that inputs are untouched, then disable one text box and give one grid mixed settings. After true, every input, btnKaydet, btnYeni and btnIptal should be disabled, while the grids stay enabled with the three settings at False. After false, each value should equal the one before, including the text box that was closed from the start. A second round of true and false should give the same result, which shows that geriAl is emptied.

@@ -4,8 +4,10 @@
  * keeps the supplied FisKey and its type, gives several grids numeric AccessibleName strings, and
  * writes the type into the form's Name and into the title label's Tag. Outside code can subscribe
  * to the three SiparisEventHandler events, but nothing in the constructor raises them.
- * InitializeComponent has to run before any control is touched.
+ * InitializeComponent has to run before any control is touched. SaltOkunur switches the finished
+ * form to viewing only and back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -47,6 +49,13 @@
 
         private string fValue;
 
+        private bool saltOkunur = false;
+
+        /// <summary>
+        /// Steps that undo the view-only state; empty while SaltOkunur is false.
+        /// </summary>
+        private readonly List<MethodInvoker> geriAl = new List<MethodInvoker>();
+
         private IContainer components = null;
 
         private SuperValidator superValidator1;
@@ -410,6 +419,35 @@
         /// IlgiliKisi dnertir
         /// </summary>
         public string IlgiliKisi { get; set; } = "";
+
+        /// <summary>
+        /// True while the voucher is open for viewing only: inputs, grid entry, new, save and cancel
+        /// are closed. Set it once the voucher is loaded; false brings back the earlier state.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool SaltOkunur
+        {
+            get { return saltOkunur; }
+            set
+            {
+                if (saltOkunur == value)
+                    return;
+                saltOkunur = value;
+                if (value)
+                {
+                    // A ButtonItem is not a Control, so the walk over Controls never meets it.
+                    bool iptalAcik = btnIptal.Enabled;
+                    geriAl.Add(() => btnIptal.Enabled = iptalAcik);
+                    btnIptal.Enabled = false;
+                    SaltOkunurUygula(this);
+                }
+                else
+                {
+                    geriAl.ForEach(adim => adim());
+                    geriAl.Clear();
+                }
+            }
+        }
 
 
         internal ButtonItem btnKopya;
@@ -490,6 +528,7 @@
         bool kilit = false;
 
         /// <summary>
+        /// The form opens for editing; set SaltOkunur afterwards to show the voucher for viewing only.
         /// The base constructor runs first with the Sirket, then this body runs. A null fKey throws
         /// NullReferenceException as soon as fKey.tipi is read.
         /// </summary>
@@ -524,5 +563,35 @@
             // code reading the Tag gets the original value back.
             lblBaslik.Tag = fKey.tipi;
         }
+
+        /// <summary>
+        /// Closes the inputs under ust and stores in geriAl how to reopen them. Grids stay enabled
+        /// so that they can still be scrolled.
+        /// </summary>
+        private void SaltOkunurUygula(Control ust)
+        {
+            foreach (Control c in ust.Controls)
+            {
+                GridEX grid = c as GridEX;
+                if (grid != null)
+                {
+                    InheritableBoolean duzelt = grid.AllowEdit, ekle = grid.AllowAddNew, sil = grid.AllowDelete;
+                    geriAl.Add(() => { grid.AllowEdit = duzelt; grid.AllowAddNew = ekle; grid.AllowDelete = sil; });
+                    grid.AllowEdit = grid.AllowAddNew = grid.AllowDelete = InheritableBoolean.False;
+                }
+                else if (c is TextBoxX || c is ComboBoxEx || c is CheckBoxX
+                    || c is DevComponents.Editors.DateTimeAdv.DateTimeInput || c == btnKaydet || c == btnYeni)
+                {
+                    // What is already disabled is skipped, so it is not opened on the way back.
+                    if (c.Enabled)
+                    {
+                        c.Enabled = false;
+                        geriAl.Add(() => c.Enabled = true);
+                    }
+                }
+                else
+                    SaltOkunurUygula(c);
+            }
+        }
     }
 }
